Tool lists in animal data are parsed so strictly that ordinary authoring variations silently drop tools. A space after a comma ("apple, comb"), a trailing comma, or a natural spelling of a two-word tool such as "cool pack", "flea_shampoo" or "x-ray" each produce a vague warning, and that tool is missing from the animal's set. The parser should accept these harmless variations, ignore empty entries without complaining, and name the offending entry when it warns about a genuinely unknown tool. Authors can then see what went wrong instead of hunting for it.

Today `CreateAnimalToolSet` lowercases the command, splits it on commas, and switches on each raw entry. The switch cases are bare lowercase names like "apple", "coolpack" and "xray", so an entry matches only if it is exactly one of those strings. The comment above the loop already states the weakness: entries are not trimmed, so " comb" misses every case, and a trailing comma produces an empty entry. Both fall through to `default`, which logs "command format is wrong ! ! !" and adds nothing. The warning does not say which entry failed, so a data author gets a shorter list and a message that points nowhere.

The animals call this for their treat, extra and byebye strings. Those are probably hand-authored, so the realistic failures are whitespace after commas, stray trailing commas, and writing multi-word tools the way they read: "cool pack", "nose spray", "sunburn balm", "flea_shampoo", "x-ray". None of these are real errors. They are formatting differences from the compact keys the switch expects.

I want to reduce each entry to a key before the switch. The key drops whitespace, underscores and hyphens and keeps every other character. Because the command is already lowercased, the key can go straight into the existing switch, and none of the cases change. A small private static helper, `NormalizeToolName`, builds the key with a `StringBuilder`, so the file gains a `System.Text` using. If the key comes out empty, the entry is skipped with `continue` and no warning. An empty or separator-only entry is almost always a stray comma, not a mistake worth reporting. Anything non-empty that still misses every case reaches `default`. The warning keeps its current prefix and appends the raw entry in quotes, so the author sees what was written.

The code suggests a few alternatives. `Trim()` on each entry would fix " comb" but not "cool pack" or "x-ray". `StringSplitOptions.RemoveEmptyEntries` would only drop entries that are literally empty, not ones made of a single space. Replacing the whole switch with a dictionary lookup would be a larger restructuring than this needs. Normalising the key keeps the existing name table as the single source of truth. `char.IsWhiteSpace` also covers tabs and the carriage returns that line-based text data tends to carry.

Two examples. For "Apple, Comb", the current code gives [Apple] and one warning, because " comb" fails. With the new code both entries normalise to "apple" and "comb", giving [Apple, Comb] with no warning. For "coolpack,x-ray,", the current code gives [CoolPack] and two warnings, one for "x-ray" and one for the empty last entry. With the new code "x-ray" becomes "xray" and the empty entry is skipped, giving [CoolPack, XRay] silently. "apple,banana" still gives [Apple] plus a warning, which now ends in the quoted entry "banana".

Edge cases. Null or empty commands still return before any parsing and still yield a null list, so callers that check for null see no change. A command of only whitespace, such as " ", already produced a non-null empty list. It still does, but without the warning. Entries like "-" or "_" normalise to nothing and are skipped silently. Duplicates still add twice and order is kept, so the method's summary stays true. The lowercasing comment also stays true. The file header and the comments around the loop and the default case describe the old strict matching, so I rewrite them.

No new key can collide with a different tool. Removing spaces, underscores and hyphens from any input only ever produces one of the existing compact keys or something unknown. Well-formed strings that parse today produce identical lists. The only other visible difference is the longer warning text on unknown entries.

A test should pin down several things. "Apple, Comb" gives [Apple, Comb]. "cool pack,flea_shampoo,x-ray,nose spray" gives [CoolPack, FleaShampoo, XRay, NoseSpray]. "apple,,comb," gives [Apple, Comb] with no warning. "apple,banana" gives [Apple] and logs one warning that contains "banana". Null and "" still give null.

@@ -1,12 +1,15 @@
 /*
  * Turns a comma-separated tool list into ToolType values, kept in the order written. The input is
- * lowercased once and split on commas, and each entry is matched exactly against a fixed set of
- * names. Matches are appended to the list; anything else logs a warning and is skipped. A null or
- * empty command yields a null list rather than an empty one, so callers must check for null before
- * using the result.
+ * lowercased once and split on commas. Each entry is reduced to a key by dropping whitespace,
+ * underscores and hyphens, so "apple, comb", "cool pack" and "x-ray" read as apple, comb,
+ * coolpack and xray; the key is then matched exactly against a fixed set of names. Matches are
+ * appended to the list; entries that are empty after this reduction are skipped silently, and
+ * anything else logs a warning naming the entry and is skipped. A null or empty command yields a
+ * null list rather than an empty one, so callers must check for null before using the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ToolCommand
@@ -36,12 +39,19 @@
         // new format: , split tools
         string[] strTool = command.Split(',');
 
-        // Entries are not trimmed, so "apple, comb" splits into "apple" and " comb", and the
-        // second entry misses every case because of its leading space. A trailing comma likewise
-        // produces an empty entry.
+        // Each entry is normalised before matching, so "apple, comb" gives Apple and Comb even
+        // though the second entry carries a leading space. Entries that normalise to nothing,
+        // such as the one after a trailing comma or between two commas, add nothing and do not
+        // warn.
         foreach (var itool in strTool)
         {
-            switch (itool)
+            string key = NormalizeToolName(itool);
+            if (key.Length == 0)
+            {
+                continue;
+            }
+
+            switch (key)
             {
                 case "apple":
                     tools.Add(ToolType.Apple);
@@ -121,12 +131,29 @@
                 case "onion":
                     tools.Add(ToolType.Onion);
                     break;
-                // Unknown, misspelled, space-padded or empty entries land here. The warning does
-                // not name the entry and nothing is added, so the list simply comes out shorter.
+                // Unknown or misspelled entries land here. The warning quotes the entry as written
+                // and nothing is added, so the list simply comes out shorter.
                 default:
-                    Debug.LogWarning("command format is wrong ! ! !");
+                    Debug.LogWarning("command format is wrong ! ! ! unknown tool \"" + itool + "\"");
                     break;
             }
         }
     }
+
+    // Reduces one entry to the key used by the switch: whitespace, underscores and hyphens are
+    // dropped wherever they appear, so " cool pack", "flea_shampoo" and "x-ray" match like the
+    // plain names. The caller has already lowercased the entry.
+    private static string NormalizeToolName(string entry)
+    {
+        StringBuilder key = new StringBuilder(entry.Length);
+        foreach (char c in entry)
+        {
+            if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+            {
+                continue;
+            }
+            key.Append(c);
+        }
+        return key.ToString();
+    }
 }
